The on-screen steering wheel does not follow the finger the way a real wheel would. Drag input is turned into rotation by a quadrant sign trick. It ignores how far the finger is from the hub and rotates the wheel even when the finger moves straight toward or away from the centre. One large jump between touch samples can also leave the wheel unresponsive for the rest of the drag. The wheel should turn by the angle the finger actually sweeps around its centre, ignore touches right on the hub, and recover after a glitchy sample.

At present HandleColliderMoving takes the world-space movement between two touch samples, directionVector, and multiplies it component-wise by a signVector. The signVector depends only on which side of the hub the finger is on, left or right, and above or below. It adds the two scaled components into angleChange and multiplies by rotationIncreaseModifier, 3 degrees per world unit, before adding the result to desiredRotation and clamping to ±maxRotation. The idea, as its comment says, is that a counterclockwise drag raises the angle. But this is only a rough stand-in for rotation around the hub.

The main flaw is that radial movement counts as rotation. Take the hub at (0,0) and a finger at (50,0) dragged straight out to (60,0). worldPos.x is greater than center.x, so signVector.y is 1. worldPos.y is not greater than center.y, so signVector.x is 1. directionVector (10,0) stays (10,0), angleChange is 10, and desiredRotation goes up by 30 degrees. The finger has not gone around the wheel at all, yet the wheel turns 30 degrees.

The second flaw is that tangential movement is not converted properly either. From (50,0) to (50,10), the finger sweeps atan2(10,50), about 11.3 degrees, around the hub. The present code gives directionVector (0,10), angleChange 10, and 30 degrees. The gain also does not depend on radius. A drag near the rim and one close to the hub with the same world length give the same turn, even though the angle swept is very different. The wheel feels twitchy near the centre and sluggish at the edge.

The third flaw is in the jump check. When the sum of the absolute x and y movement exceeds maxVisualRotationStep, the handler returns without updating touchPosition. That check reuses a constant meant for the sprite's per-frame turn limit, and its comment admits the stale position. After one glitchy sample, every later sample is measured against the old point. Once the finger has moved more than 25 units from there, every further sample is rejected too, and the wheel stops responding until the touch ends.

The fix that fits the wheel is to measure angles, not displacements. For each sample I compute the finger's polar angle around model.transform.position with Mathf.Atan2 over the x and y offsets, converted with Mathf.Rad2Deg. The turn is Mathf.DeltaAngle between the last angle and the new one. DeltaAngle returns the shortest signed difference, so crossing the ±180 line on the left of the hub gives a small delta rather than a 360-degree leap. Atan2 in a y-up world space counts counterclockwise as positive. That matches the existing sign convention and the sprite's z rotation, so what the counterclockwise comment promises still holds, now exactly.

I considered keeping the sign-vector approach and only changing its scaling, for example projecting onto the tangent direction. That still needs a radius to turn a tangential distance into degrees, and it ends up computing the angle indirectly anyway. Working with angles is shorter and correct by construction, and radial motion gives a delta of exactly zero.

The gain becomes degrees of wheel per degree of finger sweep. I set it to 1.0, so the sprite's target follows the finger one to one, like gripping a real wheel. Because the meaning of the constant changes from degrees per world unit to degrees per degree, I rename the private field rotationIncreaseModifier rather than reuse it. Nothing outside the class can reach a private field, so the rename is safe. The new comment near the fields says what unit it uses.

Angles close to the hub are unstable. A tiny movement there sweeps a huge angle, and at the exact centre Atan2 has no meaningful answer. I add a small dead-zone radius, 15 world units. Inside it the helper reports that no angle is available, and the handler forgets the last angle. That matters for the next sample outside the dead zone. It must only seed a new reference angle and not count a sweep from wherever the finger entered the hub. Otherwise passing a finger straight through the centre would flip the wheel by about 180 degrees.

For the jump check I keep the old threshold of 25 units, but in its own field, maxTouchJump, so it no longer depends on the sprite's visual step limit. I also change what happens on a jump. Instead of freezing the reference at the stale point, the sample is not turned into rotation, but both touchPosition and the reference angle resync to it. A single spike then costs at most one ignored sample, and the next normal sample measures from there. The behaviour of a glitch followed by a return is also fine. The spike is ignored and the return is also larger than the jump limit, so it too only resyncs. The net rotation is zero, which is what a glitch should produce.

To make this work I keep two more pieces of state next to touchPosition: the last angle, and a flag saying whether that angle is valid. HandleColliderBeginMove already converts the first sample into touchPosition. It now also tries to seed the angle there. HandleColliderTouchDown and HandleColliderTouchUp clear the flag, so every new grab starts tracking fresh, even if a move event somehow arrives before BeginMove. The angle calculation goes into a small private helper that returns whether it succeeded and outputs the angle. BeginMove and Moving need the same dead-zone test, and duplicating it would invite drift between the two.

Some things stay as they are. Grabbing still freezes desiredRotation at the current rotation, releasing still sets it to 0, and the result is still clamped to ±maxRotation after each sweep. If the finger keeps sweeping past the clamp, the reference angle still advances, so reversing direction turns the wheel back immediately, as today. Update, with its lerps, visual step limit and the sign-kept squaring into Value, is untouched. The header comment at the top of the class described dragging as adding to the angle, which is now less precise, so I reword it to say the finger's swept angle drives the target. I also replace the comments inside HandleColliderMoving that described the sign vector, the 3-degrees-per-unit rule and the stale touchPosition. All three would be false afterwards.

Callers create the wheel through a generic Control helper with a position and a 200 by 200 size, and a test fixture builds one with a time limit. None of them touch the drag math, so they still compile and set up the same object. What they observe is the steering response. Drags now produce different desiredRotation values than before, which is the point of the task.

A test should pin the behaviour that matters. A purely radial drag such as (50,0) to (60,0) must leave desiredRotation unchanged, where today it adds 30. A quarter sweep in small steps from (50,0) round to (0,50) must add about 90 degrees, and the reverse sweep must subtract the same. A drag across the negative x-axis, from an angle just under 180 to just over -180, must produce a small change, not about 360. A sample inside the 15-unit dead zone followed by one outside must not change the target. A single sample more than 25 units away must not turn the wheel, but the sample after it must turn it normally.

@@ -1,6 +1,7 @@
 /*
- * An on-screen steering wheel. Dragging around its centre adds to a desired angle, clamped to ±160
- * degrees. A sensitivity-scaled lerp moves the steering angle toward that target, and a separate,
+ * An on-screen steering wheel. Dragging around its centre turns a desired angle by the angle the
+ * finger sweeps around that centre, clamped to ±160 degrees. Touches right on the hub are ignored.
+ * A sensitivity-scaled lerp moves the steering angle toward that target, and a separate,
  * capped lerp turns the sprite. Releasing sets the target to 0, so the wheel eases back to centre.
  * Value is the negated angle over 160, squared with its sign kept.
  */
@@ -26,8 +27,15 @@
 	private float currentVisualRotation;
 	
 	private Vector3 touchPosition;
+	private float touchAngle;
+	private bool hasTouchAngle;
 	
-	private float rotationIncreaseModifier = 3.0f;
+	// Degrees the wheel target turns per degree the finger sweeps around the centre.
+	private float rotationFollowFactor = 1.0f;
+	// Touches closer to the centre than this give no usable angle and are ignored.
+	private float deadZoneRadius = 15.0f;
+	// Jumps larger than this between touch samples are treated as glitches.
+	private float maxTouchJump = 25.0f;
 	
 	void Start()
 	{
@@ -82,49 +90,67 @@
 		// Grabbing the wheel freezes the target at the current angle, so it stops returning to
 		// centre.
 		desiredRotation = rotation;
+		hasTouchAngle = false;
 	}
 	
 	void HandleColliderBeginMove (ObserverTouch touch)
 	{
 		touchPosition = cam.ScreenToWorldPoint(touch.LastPos);
+		hasTouchAngle = TryGetTouchAngle(touchPosition, out touchAngle);
 	}
 	
 	void HandleColliderMoving (ObserverTouch touch)
 	{
 		Vector3 worldPos = cam.ScreenToWorldPoint(touch.LastPos);
 		Vector3 directionVector = worldPos - touchPosition;
+		touchPosition = worldPos;
 		
-		// Jumps larger than 25 units between touch samples are ignored. touchPosition is not
-		// updated in that case.
-		if (Mathf.Abs(directionVector.x) + Mathf.Abs(directionVector.y) > maxVisualRotationStep)
+		float angle;
+		if (!TryGetTouchAngle(worldPos, out angle))
+		{
+			// Too close to the hub for the angle to mean anything. Forget the last angle, so
+			// leaving the dead zone does not count as a sweep.
+			hasTouchAngle = false;
 			return;
-			
-		Vector3 signVector = Vector3.zero;
-		Vector3 center = model.transform.position;
+		}
 		
-		// The sign vector makes a counterclockwise drag raise the angle, such as moving up on the
-		// right side or moving left across the top.
-		if (worldPos.x > center.x)
-			signVector.y = 1.0f;
-		else 
-			signVector.y = -1.0f;
-		if (worldPos.y > center.y)
-			signVector.x = -1.0f;
-		else 
-			signVector.x = 1.0f;
+		// A jump larger than maxTouchJump between samples is treated as a glitch: the wheel does
+		// not turn, but tracking restarts from the new position so later moves still count.
+		if (!hasTouchAngle || Mathf.Abs(directionVector.x) + Mathf.Abs(directionVector.y) > maxTouchJump)
+		{
+			touchAngle = angle;
+			hasTouchAngle = true;
+			return;
+		}
 		
-		directionVector = Vector3.Scale(directionVector, signVector);
-		
-		float angleChange = (directionVector.x + directionVector.y);
-		// Each world unit of drag adds 3 degrees to the target.
-		desiredRotation += angleChange * rotationIncreaseModifier;
+		// A counterclockwise sweep around the centre raises the angle, matching the sprite's z
+		// rotation. DeltaAngle keeps crossings of ±180 degrees small.
+		float angleChange = Mathf.DeltaAngle(touchAngle, angle);
+		desiredRotation += angleChange * rotationFollowFactor;
 		desiredRotation = Mathf.Clamp(desiredRotation, -maxRotation, maxRotation);
 		
-		touchPosition = worldPos;
+		touchAngle = angle;
+	}
+	
+	bool TryGetTouchAngle (Vector3 worldPos, out float angle)
+	{
+		Vector3 center = model.transform.position;
+		float dx = worldPos.x - center.x;
+		float dy = worldPos.y - center.y;
+		
+		if (dx * dx + dy * dy < deadZoneRadius * deadZoneRadius)
+		{
+			angle = 0;
+			return false;
+		}
+		
+		angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		return true;
 	}
 	
 	void HandleColliderTouchUp (ObserverTouch touch)
 	{
 		desiredRotation = 0;
+		hasTouchAngle = false;
 	}
 }
